The fee report's receipt and reimbursement columns list a receipt once per detail line. A receipt that pays several fee types or years under the same revenue head shows up as repeated entries with partial amounts. Each receipt should appear once, with its total toward that head.

For each student and revenue head, the report builds `ReceiptDetails` and `ReimburseDetails` with `string_agg` over a join of the receipt header, its detail rows and `tblFeeTypes`. The aggregate runs directly over the detail rows, so one entry is emitted per detail line. Detail lines are keyed by fee type and year. When one receipt covers two fee types that belong to the same revenue head, or covers two years while the year filter `@p6` is 0, the same receipt number and date appear twice, each with only part of the amount. Take student receipt 101 dated 01/06/2023 with details of 5000 and 2000 on two fee types of revenue head 3. Today it yields "101 01/06/2023 5000~101 01/06/2023 2000", which reads as two receipts. With the fix it yields "101 01/06/2023 7000". Government receipts behave the same way, because `tblGovtReceiptDetails` has one row per student, fee type and year under a `SerialNo`.

I fix this by first summing the detail amounts per receipt inside each correlated subquery, then aggregating those per-receipt rows. The student side groups by `r.ReceiptId`, with number and date carried along. The government side groups by `gr.SerialNo`. The filters do not change: student id, revenue head through the fee type, and year when `@p6` is set. So the summed amount is still only this student's share toward this head. I keep this inside the scalar subqueries rather than joining receipts into the outer query. A join there would multiply the fee rows feeding `sum(fees.Amount)` and the other totals.

The output format of each entry stays the same: number, date and amount separated by spaces, entries joined by '~' and ordered by date. A page that splits the string on '~' probably needs no change. Only the count of entries and their amounts differ, and only where a receipt had several detail lines under one head. A student with no receipts still gets null, because `string_agg` over an empty derived table returns null. The outer references to `st.StudentId` and `fees.RevenueId` move into a derived table inside the scalar subquery. PostgreSQL allows references to the enclosing query level there. I also sharpen the method comment so it says each receipt is listed once.

A test should cover one receipt with two detail lines under one head and expect a single entry with the summed amount. It should cover two receipts on different dates and expect two entries in date order. It should also check a government receipt shared by several students, where only the chosen student's share appears.

@@ -11,7 +11,8 @@
             + " and (@p6=0 or sf.YearId=@p6) and (@p7=0 or st.Batch=@p7) and not (@p8 and st.Scholarship)";
 
         // Two tables: the revenue heads committed, and per student and head the committed amount (whole and
-        // reimbursed share), what the student and the government paid, and the receipts behind it.
+        // reimbursed share), what the student and the government paid, and the receipts behind it, each receipt
+        // listed once with its total toward that head.
         public DataSet GetFeeReport(int courseId, int branchId, int semesterId, int feeTypeId, int seatTypeId, int sectionId, int yearId, int batch, bool excludeScholar)
         {
             return GetDataSet("select distinct fees.RevenueId, r.RevenueName as FeeTypeName from (" + FeeReportFees + ") fees"
@@ -19,12 +20,16 @@
                 + "select fees.RevenueId, coalesce(t.SeatType, '') as StudentType, coalesce(t.SeatType, '') as SeatType, st.RollNo, st.StudentName,"
                 + " st.Scholarship, sum(fees.Amount) as TotalAmount, sum(fees.RAmount) as RAmount, sum(fees.PaidAmount + fees.GovtPaid) as PaidAmount,"
                 + " sum(fees.PaidAmount) as StudentPaid, sum(fees.GovtPaid) as ScholarAmount, min(fees.DueDate) as DueDate,"
-                + " (select string_agg(r.ReceiptNo || ' ' || to_char(r.ReceiptDate, 'DD/MM/YYYY') || ' ' || d.Amount, '~' order by r.ReceiptDate)"
+                + " (select string_agg(x.ReceiptNo || ' ' || to_char(x.ReceiptDate, 'DD/MM/YYYY') || ' ' || x.Amount, '~' order by x.ReceiptDate)"
+                + " from (select r.ReceiptNo, r.ReceiptDate, sum(d.Amount) as Amount"
                 + " from tblReceipts r join tblReceiptDetails d on d.ReceiptId=r.ReceiptId join tblFeeTypes rf on rf.FeeTypeId=d.FeeTypeId"
-                + " where r.StudentId=st.StudentId and rf.RevenueId=fees.RevenueId and (@p6=0 or d.YearId=@p6)) as ReceiptDetails,"
-                + " (select string_agg(gr.RefNo || ' ' || to_char(gr.RecDate, 'DD/MM/YYYY') || ' ' || gd.Amount, '~' order by gr.RecDate)"
+                + " where r.StudentId=st.StudentId and rf.RevenueId=fees.RevenueId and (@p6=0 or d.YearId=@p6)"
+                + " group by r.ReceiptId, r.ReceiptNo, r.ReceiptDate) x) as ReceiptDetails,"
+                + " (select string_agg(g.RefNo || ' ' || to_char(g.RecDate, 'DD/MM/YYYY') || ' ' || g.Amount, '~' order by g.RecDate)"
+                + " from (select gr.RefNo, gr.RecDate, sum(gd.Amount) as Amount"
                 + " from tblGovtReceipts gr join tblGovtReceiptDetails gd on gd.SerialNo=gr.SerialNo join tblFeeTypes gf on gf.FeeTypeId=gd.FeeTypeId"
-                + " where gd.StudentId=st.StudentId and gf.RevenueId=fees.RevenueId and (@p6=0 or gd.YearId=@p6)) as ReimburseDetails"
+                + " where gd.StudentId=st.StudentId and gf.RevenueId=fees.RevenueId and (@p6=0 or gd.YearId=@p6)"
+                + " group by gr.SerialNo, gr.RefNo, gr.RecDate) g) as ReimburseDetails"
                 + " from (" + FeeReportFees + ") fees join tblStudents st on st.StudentId=fees.StudentId left join tblSeatTypes t on t.SeatTypeId=st.SeatTypeId"
                 + " group by fees.RevenueId, st.StudentId, t.SeatType order by st.RollNo",
                 courseId, branchId, semesterId, feeTypeId, seatTypeId, sectionId, yearId, batch, excludeScholar);
